The full-circle rotation checks never take an item past a single turn within one drag. Rotation that stops at one full turn, or starts over after it, could therefore go unnoticed. Please cover dragging a rotater round twice without letting go, both clockwise and counter-clockwise, and expect the angle to keep adding up. The existing single-turn checks should keep working as they are.

RotateFullCircle takes a rectangle and a direction and drags a rotater through five legs that bring the pointer back to its starting point. That is exactly one turn, and the signature gives a test no way to ask for more. TestCounterClockwiseRotate calls it with direction -1 and expects a Rotation of 360 within 10. That shows the angle does not fall back to 0 after one circle, but says nothing about what happens beyond it. Code that held the angle at 360 would pass, and so would code that only started over somewhere past that point.

The need is a second lap inside the same drag. Calling the helper twice from a test looks simpler, but each call builds its own TestDragger and calls StartDrag, and after the last leg nothing in the helper explicitly finishes the drag. A second call would then probably mix two questions: whether one gesture accumulates, and how a new gesture picks up after the earlier one. Repeating the legs after a single StartDrag asks only the first. I therefore give the helper a turns argument that defaults to 1 and loop over the five legs, so calls that pass only a rectangle and a direction still perform the same drag as today.

The path repeats cleanly. With direction 1 and offset -100 the legs are (0,-100), (-200,0), (0,200), (200,0) and (0,-100), which sum to zero, so the second lap starts where the first one did. The last leg of one lap and the first leg of the next run the same way, which makes the join a straight 200-unit stretch with no reversal that could disturb the accumulated angle. I use an int because a fractional count has no meaning when whole laps are repeated. The summary says the pointer is back at its start after one turn; it has to say that this holds after every turn, and that all turns belong to one drag.

For direction -1 the vertical legs flip to (0,100), (0,-200) and (0,100). Today that gives one lap and an expected 360. With turns set to 2 the pointer makes ten moves, still ends at its starting point, and the expected Rotation is 720. If the angle were held at 360, the present check would accept it while the new one would miss by 360, far outside the tolerance. For direction 1 with two turns the expected value is -720.

Both directions deserve their own test, since a limit or a wrap can easily be wrong on one side of zero only. I compare Rotation directly, without simplifying the angle first, because simplifying would probably hide the very difference between one turn and two. The tolerance stays at 10: the pointer finishes at its starting point whatever the number of laps, so a second lap should not add error of its own.

@@ -58,12 +58,12 @@
         }
 
         /// <summary>
-        /// Drags a rotater around a closed square, so the pointer ends where it started after one
+        /// Drags a rotater around a closed square, so the pointer ends where it started after every
         /// turn. With direction 1 and offset -100 the legs are (0,-100), (-200,0), (0,200),
         /// (200,0), (0,-100), which sum to zero. A negative direction flips every vertical leg and
-        /// picks the (1, -1) handle instead of (1, 1).
+        /// picks the (1, -1) handle instead of (1, 1). All turns are made within a single drag.
         /// </summary>
-        private static async Task RotateFullCircle(Rectangle rectangle, float direction)
+        private static async Task RotateFullCircle(Rectangle rectangle, float direction, int turns = 1)
         {
             float offset = -100f;
 
@@ -82,11 +82,14 @@
 
                 var dragger = new TestDragger(rotater);
                 await dragger.StartDrag();
-                await dragger.DragBy(0, direction * offset);
-                await dragger.DragBy(offset * 2, 0);
-                await dragger.DragBy(0, -direction * offset * 2);
-                await dragger.DragBy(-offset * 2, 0);
-                await dragger.DragBy(0, direction * offset);
+                for (var turn = 0; turn < turns; turn++)
+                {
+                    await dragger.DragBy(0, direction * offset);
+                    await dragger.DragBy(offset * 2, 0);
+                    await dragger.DragBy(0, -direction * offset * 2);
+                    await dragger.DragBy(-offset * 2, 0);
+                    await dragger.DragBy(0, direction * offset);
+                }
             }
         }
         
@@ -122,6 +125,23 @@
             var rectangle = await CreateRectangleWithAltClick();
             await RotateFullCircle(rectangle, -1);
             AssertFuzzyEquals(rectangle.Rotation, 360, 10, "Angle should change");
+        }
+
+        [TestMethod]
+        public async Task TestClockwiseRotateTwice()
+        {
+            var rectangle = await CreateRectangleWithAltClick();
+            await RotateFullCircle(rectangle, 1, 2);
+            // The second turn must add to the first, not stop at a full circle or start over.
+            AssertFuzzyEquals(rectangle.Rotation, -720, 10, "Angle should add up over both turns");
+        }
+
+        [TestMethod]
+        public async Task TestCounterClockwiseRotateTwice()
+        {
+            var rectangle = await CreateRectangleWithAltClick();
+            await RotateFullCircle(rectangle, -1, 2);
+            AssertFuzzyEquals(rectangle.Rotation, 720, 10, "Angle should add up over both turns");
         }
 
         [TestMethod]
